The tag refresher sends its stored ETag to whichever server is configured at that moment, even when the ETag came from a different one. After a server switch, a matching value could make the new server report nothing new, leaving the old server's tags in place. Once the refresher has had an answer, switching servers should trigger a full fetch of the new server's tags.

Update puts _cacheTimestamp into every request, and nothing next to that field says which server the value belongs to. The server itself is looked up afresh on each call, so the address can probably change during the life of one instance. An ETag only has meaning for the server that issued it. If the new server happens to accept the old value as current, it answers with a null list, the cache keeps the previous server's tags, and the updated event still goes out with no error.

I want to remember the Url that the stored ETag belongs to and leave the ETag out when the current server's Url differs. The alternative is to clear _cacheTimestamp as soon as a switch is noticed, but that loses something useful: if the new server fails to answer, the cache still holds the first server's list, and the first server's ETag is still right for it. Keeping the two values together and replacing them together after a list arrives means switching back after a failure continues with a valid ETag.

Take a stored ETag of "7" obtained from server A, with server B now configured. Today the request to B carries "7", and if B's own list is also at "7" the answer is a null list and A's tags stay. With the owner remembered, the request to B carries null, B should return its list, and the ETag from that list is stored with B's Url. A second refresh against B then sends B's ETag, just as repeated refreshes against one server do now.

The value given to the constructor is the awkward case, because it arrives without a server. ServerTagSource passes only the settings, the timestamp and the shared services, so I leave the owner null at first and still send that initial value, which keeps the first request as it is today. An initial ETag from some other server is therefore not caught on that first call. Once an answer arrives the owner is known: a returned list sets it, and so does a null list given in reply to a request that was allowed to carry the stored ETag. A null list from a server that was sent no ETag because of a switch must not claim ownership, since the cache and the ETag still belong to the earlier server.

The Url comparison is exact, so a changed spelling of the same address costs one full fetch, which is harmless. The opening comment says the last stored ETag is always sent, so it needs the exception. Tests should pin the ETag on four requests: the first one, a repeat against the same server, the one right after a switch, and a return to the first server after the second has failed. One more should check that a null list following a switch leaves the old ETag with its old owner.

@@ -1,6 +1,7 @@
 /*
  * Per-instance refresher for server tags: each Update asks the configured server for its tag
- * combinations, sending the last stored ETag, and writes any returned list into the shared tag
+ * combinations, sending the last stored ETag unless it is known to come from another server, and
+ * writes any returned list into the shared tag
  * source cache. Each completed refresh, and each failure once the server is known, is announced on
  * the event hub so listeners can follow the cache state.
  */
@@ -25,6 +26,9 @@
 		private readonly IEventHub _eventHub;
 		private ServerTagSourceSettings _settings;
 		private string _cacheTimestamp;
+		// Url of the server that _cacheTimestamp belongs to. Null until a request has been answered,
+		// because the timestamp given to the constructor does not say which server issued it.
+		private string _cacheTimestampServerUrl;
 
 		public ServerTagSourceInstance(ServerTagSourceSettings settings, string cacheTimestamp, GlobalAppSettings globalAppSettings, MessageClient messageClient, IEventHub eventHub)
 		{
@@ -47,9 +51,14 @@
 		        if (server.IsSyncPaused)
                     return;
 
+                // An ETag only has meaning for the server that issued it. After a switch to another
+                // server it is left out, so that the new server returns its full list.
+                bool isETagFromOtherServer = _cacheTimestampServerUrl != null
+                    && _cacheTimestampServerUrl != server.Url;
+
                 var request = new ServerHttpGetTagSourceRequest
 		        {
-		            ETag = _cacheTimestamp
+		            ETag = isETagFromOtherServer ? null : _cacheTimestamp
 		        };
 
 		        var getTagSourceResponse = _messageClient.GetAsync(request, CancellationToken.None).Result;
@@ -66,6 +75,14 @@
 		            TagSourceCache.Update(InstanceId, tagSourceItems, etag, true);
 		            // Storing the ETag of the list just cached makes the next request carry it.
 		            _cacheTimestamp = etag;
+		            _cacheTimestampServerUrl = server.Url;
+		        }
+		        else if (!isETagFromOtherServer)
+		        {
+		            // No list in reply to the stored ETag: the ETag is taken to be this server's.
+		            // After a switch the cache and the ETag still belong to the earlier server, so
+		            // the owner is then left as it is.
+		            _cacheTimestampServerUrl = server.Url;
 		        }
 
 		        _eventHub.Publish(new ServerTagCacheUpdatedEvent(server, null));
